When the entry for a standard configuration value cannot be built, the mapping silently drops it. The first sign is a bare KeyNotFoundException at some later lookup, with nothing that points to the cause.

A failed lookup should still throw KeyNotFoundException, but its message should name the requested value. If the entry failed to build, the original exception should come with it. Callers should also be able to get all values that failed, with their exceptions, from a GetBuildFailures method. An entry supplied later through AddConfigurations clears the failure. Successful lookups must behave as they do today.

The mapping is filled by a loop that calls GetStandardParameterDetails for each enum value and adds the result to _ParametersMapping. The call and the Add share one try block, and its catch for Exception is empty. A value whose entry throws therefore ends up with no key, and the exception that explains why is gone at once. Nothing in the object records that anything went wrong.

The damage shows up somewhere else. Both the indexer and GetParameterBase index straight into the dictionary, so a missing key surfaces as the dictionary's own KeyNotFoundException. That says a key is absent, but it cannot say that the entry was attempted and failed, or how. The distance between cause and symptom can be large, because code all over the client, the server and the tasks looks values up by enum. One client factory even fills a static field from GetParameterBase, so there the failure arrives wrapped in a type initialisation error as well.

The simplest alternative is to let the exception escape from the loop. I reject that, because one bad entry would then take the whole shared mapping down, including every value that builds correctly today. Skipping a bad entry and carrying on is a reasonable policy; losing the reason is the actual fault. So I keep the loop tolerant and store each exception in a second dictionary, _BuildFailures, keyed by the same enum. It has a field initialiser, so it exists before any constructor body runs and the loop can write to it safely.

There is a trap in the loop that I have to deal with first. Enum.GetValues returns one element per name, so a value that has two names comes back twice. Today the second pass reaches Add with a key that is already there, Add throws ArgumentException, and the empty catch happens to hide it. If I simply recorded whatever the catch receives, such a value would be reported as failed although its entry is present and usable. A ContainsKey check ahead of the try skips the repeat, and the first stored entry wins, exactly as it does now. Whether the enum has such aliases still has to be checked, but the code should not depend on the answer.

For the lookups I want one place that decides what a miss means, since the indexer and GetParameterBase do the same thing today. Both go through a private findConfiguration. It tries _ParametersMapping first and returns the stored object, so a hit gives the same reference as before, and even a stored null would still come back as null. Only on a miss does it consult _BuildFailures. The exception type remains KeyNotFoundException, so a handler that catches it keeps working; what a caller can notice is the message text and, for a failed build, the inner exception.

Take STD_SITE_NAME and suppose building its entry throws an ArgumentException. Under the present lines that exception vanishes, and GetParameterBase for the value later throws a KeyNotFoundException with only the dictionary's generic text. Under the new lines the same call throws a KeyNotFoundException saying that the entry for standard configuration STD_SITE_NAME could not be built, with the numeric value in brackets and the ArgumentException as InnerException. When the entry builds normally, both versions return the same kind of stored object and nothing else happens.

A second case is a number cast to the enum that no member defines, say 4000000000. No build was ever attempted for it, so there is no cause to attach. Today it gives the same generic miss as a failed build, which makes the two impossible to tell apart. With the change the message reads "Standard configuration 4000000000 (4000000000) has no entry." and InnerException is null. I print the number next to the name because a value with several names may format as either of them, and the number settles which one is meant.

Waiting for a lookup to fail is still a poor way to learn about a bad entry, so GetBuildFailures exposes the whole set. A start-up check or a test can then look at it before anything depends on a missing value. It returns a copy, so a caller that alters the result cannot disturb what later lookups report.

AddConfigurations needs attention too. It assigns by key, so it can supply an entry for a value whose build failed. From then on lookups succeed, and a leftover failure would make GetBuildFailures contradict them. Removing the key from _BuildFailures right after the assignment keeps the two in step, and Remove does nothing when the key is not there. The method takes no lock around its dictionary writes today, and I leave that as it is, since thread safety is a separate question.

A test should walk every enum value and assert that it either resolves through both lookup members or appears in GetBuildFailures, never both. Another should look up an undefined number and check the exception type, the number in the message and the null InnerException. A third should pass an entry to AddConfigurations and confirm that the lookup returns that very object and that the value is absent from the failures. If some entry does fail to build today, asserting on its inner exception is worthwhile as well.

@@ -2,7 +2,8 @@
  * Keeps one shared lookup from standard configuration enum values to their configuration entries,
  * built once when the type is first used and reached through Instance. Construction walks every
  * enum value and asks GetStandardParameterDetails for each entry. AddConfigurations can later add
- * or replace entries, and both lookup members read the same dictionary.
+ * or replace entries, and both lookup members read the same dictionary. An entry that cannot be
+ * built is remembered with its exception, which a failed lookup then reports.
  */
 namespace FENROBEX.Data.Configurations
 {
@@ -13,6 +14,8 @@
     public partial class StandardConfigurationMapping
     {
         private Dictionary<StandardConfigurationEnum, StandardConfiguration> _ParametersMapping;
+        // Enum values without an entry because building it threw, with the exception thrown.
+        private readonly Dictionary<StandardConfigurationEnum, Exception> _BuildFailures = new Dictionary<StandardConfigurationEnum, Exception>();
         private static volatile StandardConfigurationMapping _Instance = null;
         private static readonly object _Lock = new object();
 
@@ -44,17 +47,47 @@
         {
             get
             {
-                // A value whose entry was never stored throws KeyNotFoundException here.
-                return _ParametersMapping[paramEnum];
+                // A value whose entry was never stored throws KeyNotFoundException here, with the
+                // build failure as inner exception if there was one.
+                return findConfiguration(paramEnum);
             }
         }
 
         public ConfigurationParameterBase GetParameterBase(StandardConfigurationEnum paramEnum)
         {
-            return _ParametersMapping[paramEnum];
+            return findConfiguration(paramEnum);
         }
 
 
+
+        /// <summary>
+        /// Returns the enum values that have no entry because building it failed, each with the
+        /// exception that stopped it. The result is a copy; changing it does not affect lookups.
+        /// </summary>
+        public Dictionary<StandardConfigurationEnum, Exception> GetBuildFailures()
+        {
+            return new Dictionary<StandardConfigurationEnum, Exception>(_BuildFailures);
+        }
+
+        private StandardConfiguration findConfiguration(StandardConfigurationEnum paramEnum)
+        {
+            StandardConfiguration standardConfiguration;
+            if (_ParametersMapping.TryGetValue(paramEnum, out standardConfiguration))
+            {
+                return standardConfiguration;
+            }
+
+            Exception buildFailure;
+            if (_BuildFailures.TryGetValue(paramEnum, out buildFailure))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The entry for standard configuration {0} ({1}) could not be built.", paramEnum, (uint)paramEnum),
+                    buildFailure);
+            }
+
+            throw new KeyNotFoundException(
+                string.Format("Standard configuration {0} ({1}) has no entry.", paramEnum, (uint)paramEnum));
+        }
 
         private void initParametersMapping()
         {
@@ -65,15 +98,23 @@
             {
                 // Converts the uint back to the enum so it can serve as the dictionary key.
                 StandardConfigurationEnum standardConfigurationEnums = (StandardConfigurationEnum)Enum.ToObject(typeof(StandardConfigurationEnum), i);
-                // An entry that throws while being built or added is skipped, so that enum value
-                // has no key.
+                // GetValues repeats a value that has several names. Its entry is already stored
+                // then, which is not a failure.
+                if (_ParametersMapping.ContainsKey(standardConfigurationEnums))
+                {
+                    continue;
+                }
+
+                // An entry that throws while being built is skipped, so that enum value has no
+                // key. The exception is kept for lookups and GetBuildFailures.
                 try
                 {
                     StandardConfiguration standardConfiguration = GetStandardParameterDetails(standardConfigurationEnums);
                     _ParametersMapping.Add(standardConfigurationEnums, standardConfiguration);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _BuildFailures[standardConfigurationEnums] = ex;
                 }
             }
         }
@@ -85,6 +126,8 @@
                 // Assigning by key replaces an existing entry, where Add would throw on a
                 // duplicate.
                 _ParametersMapping[kv.Key] = kv.Value;
+                // The value has an entry now, so an earlier build failure no longer applies.
+                _BuildFailures.Remove(kv.Key);
             }
         }
 
